Searching refund notifications by text only works when the whole typed string appears, character for character, inside the remarks or inside the refund type description. Swapping two words, combining a word from the remarks with one from the refund type, or leaving a stray trailing space finds nothing.

The search should treat the text as separate words that must all be found, in any order, each in either field. Text in double quotes should still be matched as one exact phrase, with the quotes themselves not searched for. An unpaired quote stays an ordinary character, and blank text still filters nothing.

The text filter today is a single clause: `c.Remarks.Contains(text) || c.RefundType.Description.Contains(text)`. Whatever the user types goes into both `Contains` calls untouched, so the whole string has to sit contiguously in one of the two fields. That suits a single word and little else. The two fields are joined by an or, but over the same full string, so a search can never draw one word from the remarks and another from the refund type.

Take a notification whose `Remarks` is "late fee charged twice" and whose refund type description is "insurance". Searching for "late fee" finds it now. Searching for "fee late" does not, because neither field holds that exact sequence, and "insurance twice" fails for the same reason. Text copied with a space at the end, such as "twice ", also misses, since nothing follows that word in the remarks.

I want to split the text into terms, build the existing two-field clause once per term, and join the clauses with `&`. With the same notification, "fee late" becomes the terms "fee" and "late", both present in the remarks, so it matches. "insurance twice" matches because the first term is in the description and the second in the remarks. "twice " becomes just "twice" and matches too. "fee march" still finds nothing, as "march" is in neither field.

Joining the terms with an or would be the looser alternative, but then every extra word would widen the result, which is the wrong direction for a filter that already narrows a date range. Requiring all terms has another useful property: for text without quotes, anything that matches today keeps matching, because a field that contains the full string also contains each of its words. The results can only grow for such text, and a single word without surrounding spaces gives exactly what it gives now.

Growth is sometimes unwelcome, so there has to be a way to ask for an exact phrase. Double quotes are the familiar convention. Searching for "late fee" with the quotes typed gives one term, late fee, and keeps out a notification that merely has "fee" and "late" apart. This does change the meaning of quotes: at present they are looked for literally, so a quoted phrase only matches remarks or a refund type description that contain the quote characters themselves. I accept that difference, since it is what the request asks for.

Splitting on white space with `string.Split` cannot keep a phrase together, and a hand-written character loop is more state than the job deserves. A small regular expression with two alternatives covers it: a quoted phrase first, otherwise a run of non-space characters. A quote without a partner fails the first alternative and falls into the second, so `5" pipe` becomes the terms `5"` and `pipe`, with the quote still searched for. An empty pair of quotes also falls through and is searched for literally, rather than turning into an empty term that would match every row.

That fall-through matters for combining the clauses. The blank check stays in front and still returns a `TrueSpecification`, and any text that passes it has at least one non-space character, so the pattern always finds at least one term. `Aggregate` without a seed is therefore safe, and a single term yields the plain clause with nothing wrapped around it. Repeated words are dropped with `Distinct`, since asking twice for the same string adds a clause and changes nothing. A very long text does produce a correspondingly long condition, which I consider acceptable for a search box.

Each term gets its own specification through a method parameter, so every expression captures its own value. The expression keeps the shape it has today, two `Contains` calls on a captured string, so a query provider that translates the present clause should translate these as well; that is still worth checking against the real data store. The present clause makes no use of `customerFilter`, and I leave that as it is, because it is a separate question. The application service passes search text for the plain, status and branch queries alike, and all of them probably share this clause, so no signature needs to move.

Tests should pin down reversed words, words spread over both fields, one missing word, a quoted phrase against the same words apart, an unpaired quote, surrounding spaces, and blank text leaving the date range alone. One more should confirm that a matching text still does not bring in a notification created outside the range.

@@ -4,15 +4,25 @@
  * variants then add a single-branch or branch-list clause, with every piece joined by &.
  * DefaultSpec and TextSpec return a TrueSpecification when there is nothing to filter, so callers
  * can combine results without branching.
+ * TextSpec splits the search text into terms: each word is a term, and a phrase in double quotes
+ * is kept whole. Every term must occur in the remarks or in the refund type description, but the
+ * terms may come in any order and need not all be found in the same field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Domain.Seedwork.Specification;
 
 namespace Domain.MainBoundedContext.BackOfficeModule.Aggregates.RefundNotificationAgg
 {
     public static class RefundNotificationSpecifications
     {
+        // A term is either a phrase in double quotes, captured without the quotes, or a run of
+        // characters without white space. The phrase is tried first; a quote that has no partner
+        // falls through to the second alternative and stays an ordinary character of its word.
+        private static readonly Regex TermPattern = new Regex(@"""(?<phrase>[^""]+)""|\S+");
+
         public static Specification<RefundNotification> DefaultSpec()
         {
             return new TrueSpecification<RefundNotification>();
@@ -30,6 +40,8 @@
             // excludes records created later on that date.
             Specification<RefundNotification> specification = new DirectSpecification<RefundNotification>(c => c.CreatedDate >= startDate && c.CreatedDate <= endDate);
 
+            // The text only narrows the range: each further term can drop notifications but never
+            // brings in one created outside the two dates.
             return specification & TextSpec(text, customerFilter);
         }
 
@@ -69,7 +81,26 @@
             if (string.IsNullOrWhiteSpace(text))
                 return new TrueSpecification<RefundNotification>();
 
-            return new DirectSpecification<RefundNotification>(c => c.Remarks.Contains(text) || c.RefundType.Description.Contains(text));
+            // All terms are required. SplitTerms returns at least one for text that is not blank, so
+            // Aggregate needs no seed.
+            return SplitTerms(text)
+                .Select(term => TermSpec(term))
+                .Aggregate((left, right) => left & right);
+        }
+
+        private static Specification<RefundNotification> TermSpec(string term)
+        {
+            // Either field may hold the term, independently of where the other terms are found.
+            return new DirectSpecification<RefundNotification>(c => c.Remarks.Contains(term) || c.RefundType.Description.Contains(term));
+        }
+
+        private static IEnumerable<string> SplitTerms(string text)
+        {
+            // A repeated term would only add a redundant clause to the query, so it is dropped.
+            return TermPattern.Matches(text)
+                .Cast<Match>()
+                .Select(match => match.Groups["phrase"].Success ? match.Groups["phrase"].Value : match.Value)
+                .Distinct();
         }
     }
 }
